Tutorial descriptions get in each other's way. A timed description that appears while an earlier one is still up inherits the time already used, so it can vanish almost at once. If a step starts while a timed description is counting down, the countdown can close the step's own text. A timed description that arrives during a step overwrites the step's words. Players lose the text they need. Each timed description should get its full display time, a waiting step should keep its own text, and a description held back by a step should appear once the step is finished or exited.

Two kinds of text compete here. A timed description sets HintDesc, turns on a panel and raises enableAutoRelease, after which UpdateTimer counts up to delayTime and hides everything. An armed step sets EnableDesc to true and writes its own HintDesc, and that text should stay until the step is over. Both kinds write the same HintDesc, and the ResumeInput description even uses the same EnableDesc flag as a step, yet nothing records who currently owns the text.

The first fault is the timer. UpdateTimer sets timer back to 0 only when it hides a description. Both places that start one, the ResumeInput branch and OnTutorialTriggerEnter, just set enableAutoRelease to true. If a description is already counting, the new one takes over the old count.

With a delayTime of 4, suppose JumpHint arrives at scaled second 0 and RollHint at second 3. Today RollHint replaces the text while timer stands at about 3, so the panel closes roughly one second later. With the new code timer goes back to 0 when RollHint is shown, so it stays until just past second 7.

The second fault is the step losing its text. Suppose ResumeInput is shown at second 0 and a Jump step is armed when timer is at 3.5. Arming sets EnableDesc, which is already true, and swaps the text, but enableAutoRelease stays on. After another half second of scaled time UpdateTimer sets EnableDesc to false, and the Jump step is left without its words. How soon that happens depends on how far the pause fade slows scaled time, which is probably tuned in the inspector, but correctness shouldn't depend on that curve.

The third fault runs the other way. If BumperCar fires while a step waits, its branch writes HintDesc straight away, so the step's instruction is replaced by text about something else. Its timer then also ends with EnableDesc set to false. Trigger volumes forward whatever triggerType they carry, so a designer who places two of them close together can probably produce any of these orders.

I want ownership to be explicit. A flag says that a step holds the description, one field remembers which timed description is up, and another remembers one that has to wait. All timed text then goes through a single method that either shows it for a full delayTime or keeps it for later. Arming a step moves a running timed description into the waiting field, hides it and stops its timer. UpdateTimer therefore has nothing to count while a step owns the text.

The smallest alternative is to reset timer at both starting points and clear enableAutoRelease when a step is armed. That cures the short display and the step's lost text, but an interrupted description would be gone for good and a late one would still overwrite the step. A full queue is the other extreme. These hints refer to what is on the track right now, so playing back several in a row at four seconds each would leave the player reading about obstacles long passed. One waiting slot where the newest wins matches what already happens without a step, where a later description replaces an earlier one.

I considered resuming an interrupted description with only its remaining time. One interrupted at 3.9 of 4 seconds would then come back for a tenth of a second, which is worse than not returning. Restarting from zero is simpler, and it fits a player who has just been reading something else.

Ownership can't simply be read from currentPendingTrigger. OnExitCurrentTutorial closes the text and restores time but leaves the step pending, and that has to stay so. If a pending step alone blocked timed text, every hint after an exit would be held until the player finally made the right move, although hints show in that state today. So ownership ends on exit as well as in DisableHint, and both go through the same release method. That method does nothing when no step owns the text, which matters when a step is completed after an exit: DisableHint must not close a ResumeInput description that has started in the meantime.

Exit needs one more rule. If the player dismisses a ResumeInput description, today EnableDesc goes off while the timer keeps running unseen. With the new bookkeeping that would count as an interrupted description and could reappear after the next step. So exit fully hides a ResumeInput description before it releases the step's text. The order is safe, because a running timed description and a step's ownership never exist together, and a ResumeInput text that was waiting is only shown after that check. Exit still leaves the other timed hints alone, because they use EnableTutorialHintDesc, which it doesn't touch today either.

The two panels also need care when one timed description replaces another. ResumeInput shows through EnableDesc and the rest through EnableTutorialHintDesc, and today the first can stay on when the second opens. Setting both from the trigger each time leaves exactly one on. That is a small visible change, and it follows from treating the newest description as the only one.

Two cases end with nothing shown on release. SetCurrentPendingTrigger already ignores triggers once the player is dead, so a waiting description is dropped in that case too. A trigger without a table entry never sets HintDesc, so bringing it back after a step would only repeat the finished step's words, and it is dropped as well. Outside that path a missing entry behaves as it does now: the panel opens with whatever text was last set.

OnTutorialTriggerEnter is public and keeps its signature. It now fills in the text itself when the table has an entry, so the branch that did this before calling it no longer needs to. A direct caller therefore gets the matching text as well as the panel, and its request waits if a step owns the description. Input is untouched by any of this: ResumeInput still clears the tutorial flags at once, and only its text may wait. The LockInput trigger that the boss code sends returns before any of this logic.

Tests should pin down the sequences. With delayTime at 4, a second hint at second 3 is still up at second 6 and gone shortly after 7. A step armed at 3.5 keeps EnableDesc true and its own text for as long as it waits, and the interrupted description returns for a full period afterwards. A hint sent during a step leaves HintDesc alone until completion, and of two such hints only the later appears. Exiting a step shows the waiting hint at once, a later completion doesn't close it, and a dismissed ResumeInput text never comes back after the next step.

@@ -136,6 +136,21 @@
 
 	private int releaseCount;
 
+	/// <summary>
+	/// True from arming a step until it is completed or exited. Timed descriptions wait meanwhile.
+	/// </summary>
+	private bool stepOwnsDesc;
+
+	/// <summary>
+	/// Trigger of the timed description that is on screen, None when there is none.
+	/// </summary>
+	private TutorialManager.TutorialTrigger timedDescTrigger;
+
+	/// <summary>
+	/// Trigger of the timed description to show once the step gives up the description.
+	/// </summary>
+	private TutorialManager.TutorialTrigger deferredDescTrigger;
+
 	private static TutorialManager instance;
 
 	/// <summary>
@@ -495,10 +510,7 @@
 		timer += Time.deltaTime;
 		if (timer > delayTime)
 		{
-			this.enableAutoRelease = false;
-			timer = 0;
-			this.EnableDesc = false;
-			InputGuiderHint.Instance.EnableTutorialHintDesc = false;
+			HideTimedDesc();
 		}
 	}
 
@@ -515,7 +527,8 @@
 		this.EnableLeftHint = false;
 		this.EnableRightHint = false;
 		this.EnableTapHint = false;
-		this.EnableDesc = false;
+		// After an exit the step no longer owns the description, and this leaves it alone.
+		ReleaseStepDesc();
 		this.EnableSkillHint = false;
 		enablePauseFade = false;
 		pauseTimer = 0;
@@ -586,18 +599,12 @@
 			LockInput();
 			return;
 		}
-		// ResumeInput unlocks input and shows a timed description instead of arming a step;
-		// UpdateTimer hides it after delayTime.
+		// ResumeInput unlocks input at once and shows a timed description instead of arming a
+		// step. Only the description waits when a step owns the text.
 		if (trigger == TutorialManager.TutorialTrigger.ResumeInput)
 		{
 			ResumeInput();
-
-			this.EnableDesc = true;
-			if(descDictionary.ContainsKey(trigger))
-			{
-				this.HintDesc = descDictionary[trigger].hintDesc;
-			}
-			enableAutoRelease = true;
+			ShowTimedDesc(trigger);
 			return;
 		}
 		switch (trigger)
@@ -685,10 +692,6 @@
 		case TutorialManager.TutorialTrigger.SkillHint:
 		case TutorialManager.TutorialTrigger.BrokenCrateHint:
 		case TutorialManager.TutorialTrigger.EnergyItemHint:
-			if(descDictionary.ContainsKey(trigger))
-			{
-				this.HintDesc = descDictionary[trigger].hintDesc;
-			}
 			OnTutorialTriggerEnter(trigger);
 			return;
 		// The values that reach here are None, SpeedUpHint, EnemyGrowthHint and TreasureGotHint,
@@ -703,6 +706,9 @@
 		currentPendingTrigger = trigger;
 		enablePauseFade = true;
 		pauseTimer = 0;
+		// A timed description that is still up makes room and comes back after the step.
+		SuspendTimedDesc();
+		stepOwnsDesc = true;
 		this.EnableDesc = true;
 		GameInput.Instance.EnableInput = true;
 		if(descDictionary.ContainsKey(trigger))
@@ -713,17 +719,82 @@
 
 	public void OnTutorialTriggerEnter(TutorialManager.TutorialTrigger trigger)
 	{
-		// Every call shows the description panel and starts the auto-release timer, whichever
-		// trigger is passed.
-		InputGuiderHint.Instance.EnableTutorialHintDesc = true;
+		ShowTimedDesc(trigger);
+	}
+
+	/// <summary>
+	/// Shows the description of trigger for a full delayTime in place of any timed one that is up.
+	/// While a step owns the description, the newest request is kept for later instead.
+	/// </summary>
+	private void ShowTimedDesc(TutorialManager.TutorialTrigger trigger)
+	{
+		if (stepOwnsDesc)
+		{
+			deferredDescTrigger = trigger;
+			return;
+		}
+
+		if(descDictionary.ContainsKey(trigger))
+		{
+			this.HintDesc = descDictionary[trigger].hintDesc;
+		}
+		// ResumeInput shares its panel with the steps, every other trigger uses the hint panel.
+		var useStepPanel = trigger == TutorialManager.TutorialTrigger.ResumeInput;
+		this.EnableDesc = useStepPanel;
+		InputGuiderHint.Instance.EnableTutorialHintDesc = !useStepPanel;
+		timedDescTrigger = trigger;
+		timer = 0;
 		enableAutoRelease = true;
 	}
 
+	private void HideTimedDesc()
+	{
+		enableAutoRelease = false;
+		timer = 0;
+		timedDescTrigger = TutorialManager.TutorialTrigger.None;
+		this.EnableDesc = false;
+		InputGuiderHint.Instance.EnableTutorialHintDesc = false;
+	}
+
+	private void SuspendTimedDesc()
+	{
+		if (!enableAutoRelease)
+		{
+			return;
+		}
+		deferredDescTrigger = timedDescTrigger;
+		HideTimedDesc();
+	}
+
+	private void ReleaseStepDesc()
+	{
+		if (!stepOwnsDesc)
+		{
+			return;
+		}
+		stepOwnsDesc = false;
+		this.EnableDesc = false;
+
+		var deferred = deferredDescTrigger;
+		deferredDescTrigger = TutorialManager.TutorialTrigger.None;
+		// Without a table entry the panel would only repeat the text of the step.
+		if (PlayerController.Instance.IsDead || !descDictionary.ContainsKey(deferred))
+		{
+			return;
+		}
+		ShowTimedDesc(deferred);
+	}
+
 	public void OnExitCurrentTutorial()
 	{
-		// This closes the description and sets the tutorial time scale back to 1, but it leaves
-		// the pending step and the direction hints in place.
-		EnableDesc = false;
+		// This closes the step or ResumeInput description, lets a waiting one appear and sets the
+		// tutorial time scale back to 1, but it leaves the pending step and the direction hints
+		// in place.
+		if (timedDescTrigger == TutorialManager.TutorialTrigger.ResumeInput)
+		{
+			HideTimedDesc();
+		}
+		ReleaseStepDesc();
 
 		var timeController = TimeController.GetInstance();
         timeController.SetTimeScale(TimeScaleTag, 1);
